When the monitor runs with /onetime from a script or scheduled job, the caller cannot tell how the run ended. Every exit path returns process exit code 0. That includes another instance already running, firmware tables failing to load, an unexpected exception during startup, and a run that finishes with printer errors still reported, as happens with /S. Give each of these outcomes its own documented exit code so automation can react without anyone watching the dialogs. A normal, clean run should keep exiting with 0.

Today every exit path in `Application_Startup` calls the parameterless `Shutdown()`. That leaves the process exit code at its default of zero no matter what happened. This covers the `AlreadyRunningApplication` branch after `AppMutex.Create()` fails and the `FailStartApplication` branch after `LoadFirmwareTables()` returns false. It also covers the catch block that shows `Caution` with the exception text, and the end of the OneTime branch. The OneTime mode exists for unattended checks: `ParseCommandLineOnetimeOption` lets the caller switch off the error dialogs with /S and the completion message with /M. So the one channel a script naturally reads, the exit code, carries no information at all. A run that could not even load its firmware tables looks the same as a perfect one.

The cause is simply that nothing ever passes a code to WPF. `Application.Shutdown` has an overload taking an `int`, and it sets the exit code the process returns. The fix stays inside the startup sequence this file already owns. I give each exit path the code that describes it, and I write the meaning of those codes down where the startup sequence is described.

I want a small fixed set of codes, declared as private constants next to the other startup state. Zero means the run completed and no printer errors are left. One means another instance holds the mutex. Two means the firmware tables could not be loaded. Three means startup hit an unexpected exception and went through the catch block. Four means a OneTime run finished while printer errors are still reported. These are the distinct ways the method can end today, apart from the quiet /startup quit and a successful start into the tray. Scripts usually only test zero versus non-zero, so keeping zero for the clean case is what matters most. The distinct non-zero values let a more careful caller tell "try again later" (1) apart from "this installation is broken" (2 and 3) and from "the printers need attention" (4).

The fourth code needs a closer look, because the error loop in `CheckErrorNotifications` normally runs until a rescan leaves no notifications. It keeps showing `PrinterErrorNotificationWindow` and calling `ScanPrinterInformations()` while `ErrorNotifications.Count > 0`. So with `ErrorCheck` on, the count is zero after the call, unless the loop broke out because `IsShutdown` became true. With /S, though, `ErrorCheck` is false, the loop never runs, and any errors the scan found are still sitting in `ErrorNotifications`. Today such a run quietly exits with zero. That is probably the most useful case to report. Someone who asks for a silent check wants the answer in the exit code rather than in a dialog. So the rule is simply: after `CheckErrorNotifications` returns, a non-empty `ErrorNotifications` means code 4. That rule covers both /S and the interrupted loop without a separate flag.

I put that decision in a small private helper that takes the `PrinterMonitor` and returns either the success code or the errors-remain code. The OneTime branch then calls `Shutdown` with its result. I considered having `CheckErrorNotifications` return a bool instead. But that would only describe the dialog loop and would miss the /S case, where the loop is skipped entirely. The remaining count is the real state, so asking for it directly is simpler and cannot drift from what the loop did.

The order inside the OneTime branch matters only a little. I compute the code before the optional `OneTimeModeCompleted` message is shown. Nothing between the two touches the notifications, so the value is the same either way. Computing it first keeps the branch readable: decide the outcome, optionally tell the user, then shut down with that outcome. The completion message itself stays as it is. It still appears unless /M was given, even when errors remain. Changing what the user sees is not part of this task.

One path deliberately stays at zero: a /startup launch while `Settings.Default.RunOnLogon` is false. That is not a failure. The user asked not to run at logon, and the app respects it before it takes the mutex. Reporting an error there would make logon scripts or the shell treat a correct, configured behaviour as a problem. I leave that `Shutdown()` untouched and say so explicitly in the header comment, so nobody "fixes" it later.

In Normal and Startup modes the codes apply to the early failures too. A second normal launch that hits the mutex now ends with 1 instead of 0, and a firmware-table failure ends with 2. These processes are usually started by the user or the shell, which ignore the code. But there is no reason to give a different answer depending on the mode, and a single documented table is easier to rely on. Once startup succeeds in these modes, the app keeps running in the tray. Its later exit through the tray's Quit action does not go through these paths, so it keeps whatever code it has today.

The catch block gets code 3. It already sets `IsShutdown` and tries to show the message inside its own try, swallowing any failure so that shutdown still runs. That structure stays, and only the final call gains the argument. The comment there about Shutdown still running stays true. `Application_DispatcherUnhandledException` is a different matter. It handles exceptions after startup and either keeps the app alive or lets WPF terminate the process. Choosing a code there would mean deciding that behaviour, which is out of scope, so I leave it alone.

Two examples make the difference concrete. Take `/onetime /s /m` on a machine where the scan finds two printer errors. Today `ErrorCheck` is false, the loop is skipped, no message is shown, and the process exits with 0. With the new lines, `ErrorNotifications.Count` is 2 after `CheckErrorNotifications`, the helper returns 4, and the process exits with 4, still without any dialog. Now take plain `/onetime` while the tray instance is already running. Today the `AlreadyRunningApplication` box appears and the process exits with 0. Afterwards the same box appears and the exit code is 1.

A third check is the clean case. With `/onetime` and a scan that finds no errors, the loop does not run, the count is zero, the helper returns 0, and the completion message is shown as before. So existing scripts that only looked for success see no change on healthy machines.

The header comment at the top of the class currently says only that OneTime quits after the scan, optionally after a completion message. I extend it with the table of codes, because that comment is where someone would look for how the startup sequence behaves. The codes are now something external callers depend on, so they should be written down next to the mode description. Each constant also gets a one-line summary, so the meaning is visible where the value is defined.

No other file needs to change. The codes are private to the class, and nothing in the program reads them. `TaskTray` and `PrinterInformationWindow` keep using `IsShutdown`, `IsShowErrNotificasionWindow` and `IsInisializeFinished` exactly as now. `ShowTaskTrayIcon` is untouched. The command-line parsing is not touched either, so /F, /S and /M mean what they meant.

For testing, the startup code is driven by WPF and the real command line, so the practical check is to launch the executable as a child process and read its exit code. A test should pin down five things. A clean `/onetime` run exits with 0. `/onetime /s /m` with a simulated printer error exits with 4. A second launch while an instance holds the mutex exits with 1. Removing or corrupting the firmware tables gives 2. A /startup launch with `RunOnLogon` off still gives 0.

@@ -3,6 +3,11 @@
  * StartupMode, allows only one running instance, creates the tray icon and status window, loads
  * firmware tables, scans printers and shows error notifications until none remain. In OneTime mode
  * no tray is created, and the app quits after the scan, optionally after a completion message.
+ * The process exit code tells a calling script how the run ended: 0 when it completed with no
+ * printer errors left, 1 when another instance is already running, 2 when the firmware tables
+ * could not be loaded, 3 when startup failed with an unexpected exception, and 4 when a OneTime
+ * run ends with printer errors still reported (for example with /S, or when the error loop stops
+ * because shutdown was requested). A /startup launch with logon start disabled still exits with 0.
  * Otherwise the status window timer starts and initialization is marked finished. The static flags
  * are shared with TaskTray, which reads them to decide whether the status window may open and sets
  * IsShutdown when Quit is chosen.
@@ -33,6 +38,31 @@
         /// </summary>
         private TaskTray taskTray;
 
+        /// <summary>
+        /// Exit code for a run that completed with no printer errors left.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code when another instance already holds the application mutex.
+        /// </summary>
+        private const int ExitCodeAlreadyRunning = 1;
+
+        /// <summary>
+        /// Exit code when the firmware tables could not be loaded.
+        /// </summary>
+        private const int ExitCodeStartFailed = 2;
+
+        /// <summary>
+        /// Exit code when startup ended in the catch block with an unexpected exception.
+        /// </summary>
+        private const int ExitCodeUnexpectedError = 3;
+
+        /// <summary>
+        /// Exit code for a OneTime run that ends while printer errors are still reported.
+        /// </summary>
+        private const int ExitCodePrinterErrorsRemain = 4;
+
         private bool isShowOnetimeLastMessage = false;
 
         public StartupMode StartupMode { get; set; }
@@ -84,7 +114,7 @@
                 if (!AppMutex.Create())
                 {
                     MessageBoxView.Show("AlreadyRunningApplication");
-                    Shutdown();
+                    Shutdown(ExitCodeAlreadyRunning);
                     return;
                 }
                 if (this.StartupMode != StartupMode.OneTime)
@@ -104,7 +134,7 @@
                 if (!printerMonitor.LoadFirmwareTables())
                 {
                     MessageBoxView.Show("FailStartApplication");
-                    Shutdown();
+                    Shutdown(ExitCodeStartFailed);
                     return;
                 }
 
@@ -113,11 +143,14 @@
 
                 if (this.StartupMode == StartupMode.OneTime)
                 {
+                    // Decided before the completion message; the message itself is unaffected by
+                    // the outcome.
+                    int exitCode = GetOneTimeExitCode(printerMonitor);
                     if (isShowOnetimeLastMessage)
                     {
                         MessageBoxView.Show("OneTimeModeCompleted");
                     }
-                    Shutdown();
+                    Shutdown(exitCode);
                     return;
                 }
                 printerInfoWindow.StartTimer();
@@ -135,7 +168,7 @@
                 catch
                 {
                 }
-                Shutdown();
+                Shutdown(ExitCodeUnexpectedError);
             }
         }
 
@@ -241,6 +274,20 @@
             IsShowErrNotificasionWindow = false;
         }
 
+        /// <summary>
+        /// Chooses the exit code of a OneTime run from the notifications left after the error
+        /// check. With ErrorCheck on they remain only if the loop stopped for shutdown; with /S
+        /// the loop is skipped, so every error found by the scan is still there.
+        /// </summary>
+        private int GetOneTimeExitCode(PrinterMonitor printerMonitor)
+        {
+            if (printerMonitor.ErrorNotifications.Count > 0)
+            {
+                return ExitCodePrinterErrorsRemain;
+            }
+            return ExitCodeSuccess;
+        }
+
         private void ShowTaskTray(StartupMode startupMode, PrinterMonitor printerMonitor)
         {
             if (startupMode != StartupMode.OneTime)
